When the Player process crashes or refuses to quit during the exit test, the failure says almost nothing useful. Whatever the process wrote to standard error is thrown away, a wrong exit code is reported as a bare number, and a process that dies early surfaces as a broken pipe instead of a readable failure. Every failure about the process should say whether it is still running or which code it ended with, and include its collected standard output and standard error. Waiting for a screen should stop once the process has ended. What passes today must still pass.

The test drives a separate process, so when something goes wrong inside it, the only evidence is what that process leaves behind: its exit code, its standard output and its standard error. The present lines keep just one of those three properly. Standard output goes into a buffer through OutputDataReceived. Standard error is read with BeginErrorReadLine but nothing subscribes to it, and the comment above the start info says outright that it is drained only to keep a full pipe from stalling the process. An unhandled exception in a dotnet process is normally written to standard error, so the most telling text is exactly what gets lost.

The waiting loop has a related gap. It runs until the text shows or a minute has passed, and it never asks whether the process is alive. Each pass writes "screen" to standard input. If the process is gone, that write sooner or later throws an IOException about the pipe, which escapes from WaitForScreen before its assertion is reached. So the one message that carries the collected output is skipped in the very case where it matters most. The typed commands between the waits are written directly as well and can fail in the same bare way.

Take a Player that dies with code 134 before its login screen appears. Under the present lines the test asks for the screen, sleeps 250 ms, asks again, and most likely ends with a broken pipe exception that names neither the code nor the cause. Under the new lines the loop sees HasExited on its next check and stops. The assertion then fails with "'LoginButton' not on the screen:", followed by "the Player ended with code 134" and both streams. If the process dies in the narrow gap between that check and the write, the IOException is still thrown, but its message now carries the same report.

The second example is the end of the test. Suppose the click on exitButtonView makes the process quit with code 3. Today Assert.Equal reports that 0 was expected and 3 was found, and nothing else. With the new lines the failure reads "the Player quit with the wrong code:", then "the Player ended with code 3", then the output since the last wait and everything on standard error. The condition is the same comparison with zero. I switch to Assert.True only because it accepts a message, as the line before it already does.

I keep standard error in a buffer of its own and do not append it to the existing one. Shows searches the output buffer for view names, and a stack trace on standard error could easily contain a name such as menuButton. Mixing the two would let a crash satisfy a wait for a screen, which would weaken the test. The separate buffer is also never cleared, whereas WaitForScreen empties the output buffer at the start of each wait. An error printed during sign-in may well explain why the menu never appears, so it should survive until the report is built.

I considered asserting that standard error is empty. That would be a stricter test, but I have no grounds for it here: the runtime or the Player may print harmless warnings there, and the test would then fail for reasons unrelated to quitting. Including the text in failures gives the diagnostic value without inventing a new requirement. The same thinking keeps the time limits as they are, one minute per screen and 60000 ms for the exit.

Building the report has to deal with the asynchronous readers. A process can count as ended while its last lines are still on their way to the handlers, and the overload of WaitForExit that takes a timeout does not promise that they have arrived. The overload without arguments waits for the redirected streams to reach their end too. So the report calls it, but only once HasExited is true, otherwise it could block on a Player that refuses to quit. A child of the Player that inherited the streams could still hold them open, but I would expect it to start none.

That draining also decides the order in WaitForScreen. If Shows ran first and the report second, a text printed in the final moment could be missing from the check and yet present in the failure message, which would be baffling to read. Building the report before the assertion means Shows searches at least as much output as the report contains. A wait whose text did arrive before the process ended therefore still passes, as it does now, and the next command or wait is what notices the ended process.

There is a small flaw in the present assertion that goes away at the same time. Its message concatenates the output buffer directly, outside the lock, and C# evaluates that argument even when the check succeeds. The reader thread may be appending at that very moment, and StringBuilder is not safe for that. The field's own comment says every access locks it, so this line contradicts it. Copying both buffers under their own locks inside the report makes the comment true.

For the commands, one helper writes the line and turns a failed write into an IOException with the report in its message and the first exception as its inner one. Keeping the type means the nature of the failure stays recognisable. A pipe can break slightly before the operating system reports the process as ended, so the helper gives it up to 5000 ms before building the report. Without that pause the message could claim the Player is still running while it is in fact going down. All the typed commands, including the repeated "screen", go through this helper so that none of them keeps the bare failure.

When the Player ignores the exit click, WaitForExit(60000) returns false, and the report is built as the second argument, while the process is still alive and before the finally block deals with it. The message then says that it is still running and shows the screens printed since the last wait began. That separates a hang from a crash at a glance, which the present text "the Player did not quit" does only by implication.

The passing path is what the existing test pins down, and it should go through the same screens, commands and exit check. The failure paths are harder to cover, since they need a Player that misbehaves on demand, and I would not add a switch to the product for that. Pointing a local copy of the test at a screen name that does not exist, and killing the process by hand during a wait, would be enough to check the two shapes of the report. The comments that describe standard error as merely drained, and the wait as ending only on the text or the timeout, have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Runs the Player as a separate dotnet process and drives it through its standard input, so
  * quitting from the menu ends that process and not the shared test process. The test copies the
  * Player's build folder, writes the test server's ini into a fresh data folder, signs in through
- * typed commands and clicks exit, then expects exit code zero. A handler on a reader thread
- * collects standard output into a shared buffer, and WaitForScreen and Shows read that buffer
- * under the same lock.
+ * typed commands and clicks exit, then expects exit code zero. Handlers on reader threads
+ * collect standard output and standard error into two shared buffers, each under its own lock.
+ * Shows searches the first one only, and Report puts both into the failure messages, together
+ * with the exit code of a process that has ended.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,13 @@
         /// locks it because OutputDataReceived appends from another thread.
         /// </summary>
         private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
+        /// Holds everything the process wrote to standard error, and is never cleared. It stays
+        /// apart from the output so that a view name in a stack trace cannot pass for a screen.
+        /// Every access locks it, for the same reason as above.
+        /// </summary>
+        private readonly StringBuilder errors = new StringBuilder();
 
         public ExitTests(ServerFixture server)
         {
@@ -56,8 +64,8 @@
             File.WriteAllText(Path.Combine(root, "data", "sydenor.ini"), server.Host.IniText);
 
             // All three streams are redirected. Input carries the commands and output carries the
-            // screen dumps, while error is drained only so that a full pipe cannot stall the
-            // process.
+            // screen dumps, while error is kept for the failure messages. Reading it all the time
+            // also means that a full pipe cannot stall the process.
             var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardError = true, RedirectStandardOutput = true };
             // ArgumentList passes each path as one argument, so spaces in the test root stay
             // intact.
@@ -68,6 +76,7 @@
             using (Process process = Process.Start(start))
             {
                 process.OutputDataReceived += (sender, e) => { lock (output) { output.AppendLine(e.Data); } };
+                process.ErrorDataReceived += (sender, e) => { lock (errors) { errors.AppendLine(e.Data); } };
                 process.BeginErrorReadLine();
                 process.BeginOutputReadLine();
                 try
@@ -75,17 +84,17 @@
                     WaitForScreen(process, "LoginButton");
                     // Each line is one command: type fills a named input with the rest of the
                     // line, and click presses a named view.
-                    process.StandardInput.WriteLine("type NameInput anna.novak@example.com");
-                    process.StandardInput.WriteLine("type PasswordInput Anna-rides-1");
-                    process.StandardInput.WriteLine("click LoginButton");
+                    Send(process, "type NameInput anna.novak@example.com");
+                    Send(process, "type PasswordInput Anna-rides-1");
+                    Send(process, "click LoginButton");
                     WaitForScreen(process, "menuButton");
-                    process.StandardInput.WriteLine("click menuButton");
+                    Send(process, "click menuButton");
                     WaitForScreen(process, "exitButtonView");
-                    process.StandardInput.WriteLine("click exitButtonView");
+                    Send(process, "click exitButtonView");
                     // WaitForExit returns false after 60 seconds, which fails the test. The
                     // finally block then kills the process so that it does not outlive the test.
-                    Assert.True(process.WaitForExit(60000), "the Player did not quit");
-                    Assert.Equal(0, process.ExitCode);
+                    Assert.True(process.WaitForExit(60000), "the Player did not quit:\n" + Report(process));
+                    Assert.True(process.ExitCode == 0, "the Player quit with the wrong code:\n" + Report(process));
                 }
                 finally
                 {
@@ -98,7 +107,8 @@
         }
 
         /// <summary>
-        /// Asks for the screen until it shows the text, for at most a minute.
+        /// Asks for the screen until it shows the text, for at most a minute and only as long as
+        /// the process runs.
         /// </summary>
         private void WaitForScreen(Process process, string text)
         {
@@ -110,15 +120,57 @@
                 output.Clear();
             }
             // Each pass asks the Player to print its screen and sleeps 250 ms, so a late screen is
-            // seen within about a quarter second; after one minute the loop gives up.
-            while (!Shows(text) && clock.Elapsed < TimeSpan.FromMinutes(1))
+            // seen within about a quarter second; after one minute, or once the process has ended,
+            // the loop gives up.
+            while (!Shows(text) && !process.HasExited && clock.Elapsed < TimeSpan.FromMinutes(1))
             {
-                process.StandardInput.WriteLine("screen");
+                Send(process, "screen");
                 Thread.Sleep(250);
             }
-            // The loop also ends on timeout, so the check is repeated here, and the failure
-            // message carries the whole collected output.
-            Assert.True(Shows(text), "'" + text + "' not on the screen:\n" + output);
+            // The loop also ends without the text, so the check is repeated here. The report comes
+            // first because it collects the last output of an ended process.
+            string report = Report(process);
+            Assert.True(Shows(text), "'" + text + "' not on the screen:\n" + report);
+        }
+
+        /// <summary>
+        /// Types one command into the Player. If the Player is gone, the exception has the report.
+        /// </summary>
+        private void Send(Process process, string command)
+        {
+            try
+            {
+                process.StandardInput.WriteLine(command);
+            }
+            catch (IOException e)
+            {
+                // The pipe can break shortly before the process counts as ended.
+                process.WaitForExit(5000);
+                throw new IOException("the Player did not take '" + command + "':\n" + Report(process), e);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the process runs or how it ended, and what it printed on both streams.
+        /// </summary>
+        private string Report(Process process)
+        {
+            string state = "the Player is still running";
+            if (process.HasExited)
+            {
+                // Without a timeout this also waits until both readers have seen the last line.
+                process.WaitForExit();
+                state = "the Player ended with code " + process.ExitCode;
+            }
+            string report = state + "\nstandard output:\n";
+            lock (output)
+            {
+                report += output.ToString();
+            }
+            lock (errors)
+            {
+                return report + "\nstandard error:\n" + errors.ToString();
+            }
         }
 
         private bool Shows(string text)
